A login can end well in two states and badly in three, yet nothing lets calling code ask simply whether it succeeded or failed. Each caller must list the states itself and can easily miss one. Offer both questions directly, leaving the existing states and their values unchanged.

The login states run from None at -1 through Waiting, Ok, OkDiffTimestamp, DiffVersionNum and Join to Error, ErrorDiffVersionNum and ErrorBlockedUser. The names show two good endings and three bad ones, but only by prefix. Code that wants to know whether the player is in has to compare against both Ok and OkDiffTimestamp, and code that wants to know whether login broke has to compare against three members. Comparing with Ok or Error alone looks right and is wrong for the variants.

I want the grouping to live beside the states, as two extension methods, IsSuccess and IsFailure, so that it is read and maintained together with them. A range comparison such as everything from Error upwards would be shorter, but it ties the meaning to declaration order, and a later member placed at the end would silently count as a failure. Naming each member avoids that. I also don't want to renumber or merge states: other code probably switches on them, and the difference between Ok and OkDiffTimestamp probably matters to some of it.

DiffVersionNum and Join need a decision. Neither carries the Ok or Error prefix, so I treat them as neither success nor failure, and the class comment says so. None and Waiting also answer false to both questions, as there is no outcome yet. That means a caller must not read "not a success" as "failed". A short comment on OkDiffTimestamp points out that it counts as success, since that is the member most easily missed.

Take OkDiffTimestamp, whose value is 2: today a comparison with LoginState.Ok gives false, while IsSuccess gives true and IsFailure false. For ErrorBlockedUser, value 7, a comparison with LoginState.Error gives false today, while IsFailure gives true. A test should run all nine members through both methods, and check that no member answers true to both and that exactly None, Waiting, DiffVersionNum and Join answer false to both. Existing callers keep working, because every member keeps its name and value; moving them to the new methods can follow separately.

@@ -49,12 +49,34 @@
     None = -1,
     Waiting, // 대기중 
     Ok,
+    /// <summary>
+    /// Counts as a successful login, like Ok.
+    /// </summary>
     OkDiffTimestamp,
     DiffVersionNum,
     Join,
     Error,
     ErrorDiffVersionNum,
     ErrorBlockedUser
+}
+
+/// <summary>
+/// Groups the login states by outcome. None, Waiting, DiffVersionNum and Join are neither a
+/// success nor a failure, so a new member has to be added here if it is one of the two.
+/// </summary>
+public static class LoginStateExtensions
+{
+    public static bool IsSuccess(this LoginState state)
+    {
+        return state == LoginState.Ok || state == LoginState.OkDiffTimestamp;
+    }
+
+    public static bool IsFailure(this LoginState state)
+    {
+        return state == LoginState.Error
+            || state == LoginState.ErrorDiffVersionNum
+            || state == LoginState.ErrorBlockedUser;
+    }
 }
 
 
